Rebuilding a feeding page from the inspector always lays out animal spots and food items with the same fixed spacing and height, and gives the scroll area one fixed size. Rows start at the parent's origin and grow only to the right, and children that already exist never move. Pages with more or larger animals therefore need every child dragged by hand. Let designers set each row's position and spacing and the scroll area's size, optionally centre the rows, and optionally re-apply the layout to existing children. With untouched settings, a rebuild must give today's result.

The rebuild places everything with literals. A new animal spot goes to `new Vector3(4*counter,-5,1)` and a new food item to `new Vector3(4*counter,0,-1)`, while the collider for the scroll area gets `new Vector2(24,3)` in both branches that can create it. None of these numbers can be reached from the inspector, although the animals and match sets that feed the rebuild can. The person filling those lists chooses what is on the page but has no say in where it lands.

The numbers also do not agree with each other once a page grows. Five match sets put items at x = 0, 4, 8, 12 and 16. The scroll area's box is 24 wide and no offset is set on it, so it reaches from -12 to 12 around the parent. The fifth item therefore has its centre outside the area that is supposed to hold it, and the left half of that area has nothing beyond the first item's own width.

The second half of the problem is reuse. When a spot with the right name already exists, the code fetches its `AnimalSpot` and leaves its position alone, as the comment there says. Items behave the same way, since the only position assignment sits inside the creation block. That protects hand-made arrangements, and I want to keep it as the default. It also means that new spacing values alone would do nothing on a page that has been built once, which is when someone is most likely to want to tune them.

So I need three things together: values for the rows and the scroll area, a way to centre a row, and an explicit opt-in for moving what is already there. I put them next to `matchSetsToInit`, because they are inputs to the same rebuild. Each row gets a `Vector3` position and a float spacing. A full `Vector3` keeps y and z together with x, so the -5 and 1 for spots and the 0 and -1 for items become visible defaults instead of arguments buried in a constructor call.

The defaults have to reproduce the present result exactly. With `spotRowPosition` at (0, -5, 1) and `spotSpacing` at 4, the third animal gets an offset of 8 and lands at (8, -5, 1), which is what the literal expression gives for `counter` equal to 2. The second food item gets (4, 0, -1) both ways. These are small whole numbers that floats hold exactly, so moving from an integer product to a float product changes nothing.

Field initialisers are the right home for those defaults. Unity keeps an initialiser's value when a saved scene has no entry for a newly introduced field, so existing pages should pick up 4, -5 and the rest instead of zeros. The program's own tests create the manager with `AddComponent` on a fresh `GameObject`, and that route gets the initialiser values as well. Neither kind of caller has to set anything.

Centring is one subtraction. The row's full width is the spacing times one less than the count, and half of that is taken off every offset. With five match sets at spacing 4 the shift is 8, so the items go to -8, -4, 0, 4 and 8, all inside the default scroll area. Three animals at spacing 6 go to -6, 0 and 6. A single entry shifts by zero and sits on the row position, and an even count leaves the middle empty, as it should.

I considered centring by moving the `spots` and `dragItems` parents instead. That would drag the scroll area's collider along with the items, so the mismatch between the box and the row would remain. It would also override any placement a designer has given the parent. Working in the children's local positions leaves both parents where they are and keeps the calculation in one small function that both rows share.

For the count I use the length of the configured list, not the number of children under the parent. The index already runs over that list and includes reused entries, so the two belong together. Counting children would let leftovers from an earlier configuration pull the row off centre. The consequence is that a list naming the same animal twice reserves two places for one spot, leaving a gap. That matches how the index treats repeats today.

Repeats matter a little more once existing children may move. If two match sets share a sprite, the second finds the item the first has just made, and with `applyLayoutToExisting` on, that item moves to the second set's place. With the option off it stays at the first set's place, as now. Either is acceptable for an item that serves both sets, but I note it in a comment because the result could otherwise look accidental.

The scroll area needs the same treatment or the option would be only half true. A `dragItems` parent that already carries a `ScrollBar` skips every line that sets a size, so a changed area size would be silently ignored. When the option is on, I look up the parent's `BoxCollider2D` and resize it if there is one. If it is missing, the existing path decides whether to create it, and that path now uses the configured size. All of this stays under `useScrollBar`, so pages without scrolling are untouched.

I do not scale the scroll area automatically to fit the row. It is tempting, since the row's width is known, but the area probably also reflects how much of the screen should respond to a swipe, and that is a design choice. An explicit size is predictable. One thing I still have to check is whether `ScrollBar` or `ScrollItem` remembers positions of its own; if it does, a page may need reopening after its items have been moved.

I keep the move option separate from the spacing values instead of inferring it from a changed number. Detecting a change would mean storing the last applied layout, and it would still have to guess whether a hand-moved spot is intentional. A plain checkbox that is off by default says what it does. The price is that leaving it on discards manual placement at every rebuild, so its description has to say so plainly.

A test should first fix the defaults: two animals and two match sets, `Init` set and one frame run, expecting spots at (0, -5, 1) and (4, -5, 1) and items at (0, 0, -1) and (4, 0, -1). Then the spacing is changed and the rebuild repeated, once with `applyLayoutToExisting` off, where nothing may move, and once with it on, where everything but the first entry of each row should. A centred row of three and one of two cover the halving. Last, with `useScrollBar` on, the collider's size should follow `scrollAreaSize` on creation, and on a second rebuild only when the option is set.

@@ -58,6 +58,40 @@
 		public bool Init = false;
 		public List<AnimalToInit> animalsToInit = new List<AnimalToInit>();
 		public List<MatchSetToInit> matchSetsToInit = new List<MatchSetToInit>();
+		
+		/// <summary>
+		/// Local position of the animal row under "spots": its first spot, or its middle when
+		/// centerRows is set.
+		/// </summary>
+		public Vector3 spotRowPosition = new Vector3(0,-5,1);
+		/// <summary>
+		/// Distance along x between neighbouring animal spots.
+		/// </summary>
+		public float spotSpacing = 4f;
+		/// <summary>
+		/// Local position of the food row under "dragItems": its first item, or its middle when
+		/// centerRows is set.
+		/// </summary>
+		public Vector3 dragItemRowPosition = new Vector3(0,0,-1);
+		/// <summary>
+		/// Distance along x between neighbouring food items.
+		/// </summary>
+		public float dragItemSpacing = 4f;
+		/// <summary>
+		/// Size of the collider that catches scrolling; used only with useScrollBar.
+		/// </summary>
+		public Vector2 scrollAreaSize = new Vector2(24,3);
+		/// <summary>
+		/// Spreads both rows evenly to the left and right of their row position instead of
+		/// starting there.
+		/// </summary>
+		public bool centerRows = false;
+		/// <summary>
+		/// When set, Initialize also moves spots and items that already exist and resizes an
+		/// existing scroll area. Positions adjusted by hand are lost on every rebuild while this
+		/// is on.
+		/// </summary>
+		public bool applyLayoutToExisting = false;
 		
 		
 		#endregion
@@ -290,7 +324,7 @@
 				// parent without a ScrollBar gets them below.
 				if(useScrollBar) {
 					var dragItemsCollider = dragItemsParent.gameObject.AddComponent<BoxCollider2D>();
-					dragItemsCollider.size = new Vector2(24,3);
+					dragItemsCollider.size = scrollAreaSize;
 					
 					var scrollArea = dragItemsParent.gameObject.AddComponent<ScrollBarArea>();
 					
@@ -300,13 +334,20 @@
 				}
 			}
 			else if(useScrollBar) {
+				if(applyLayoutToExisting) {
+					var existingCollider = dragItemsParent.GetComponent<BoxCollider2D>();
+					if(existingCollider != null) {
+						existingCollider.size = scrollAreaSize;
+					}
+				}
+				
 				scrollBar = dragItemsParent.GetComponent<ScrollBar>();
 				if(scrollBar == null) {
 					scrollBar = dragItemsParent.gameObject.AddComponent<ScrollBar>();
 					var scrollArea = dragItemsParent.GetComponent<ScrollBarArea>();
 					if(scrollArea == null) {
 						var dragItemsCollider = dragItemsParent.gameObject.AddComponent<BoxCollider2D>();
-						dragItemsCollider.size = new Vector2(24,3);
+						dragItemsCollider.size = scrollAreaSize;
 						scrollArea = dragItemsParent.gameObject.AddComponent<ScrollBarArea>();
 						dragItemsParent.gameObject.AddComponent<Selectable>();
 					}
@@ -373,10 +414,40 @@
 		}
 		
 		/// <summary>
+		/// Local position of one entry in a row of count entries that runs along x. Example: with
+		/// spacing 4, three entries get the offsets 0, 4, 8, or -4, 0, 4 when centerRows is set.
+		/// </summary>
+		Vector3 GetRowPosition(Vector3 rowPosition, float spacing, int index, int count)
+		{
+			float offset = spacing*index;
+			if(centerRows)
+			{
+				offset -= spacing*(count - 1)/2f;
+			}
+			return rowPosition + new Vector3(offset,0,0);
+		}
+		
+		/// <summary>
+		/// Place of the animal at this index of animalsToInit, local to "spots".
+		/// </summary>
+		Vector3 GetSpotPosition(int index)
+		{
+			return GetRowPosition(spotRowPosition, spotSpacing, index, animalsToInit.Count);
+		}
+		
+		/// <summary>
+		/// Place of the food item at this index of matchSetsToInit, local to "dragItems".
+		/// </summary>
+		Vector3 GetDragItemPosition(int index)
+		{
+			return GetRowPosition(dragItemRowPosition, dragItemSpacing, index, matchSetsToInit.Count);
+		}
+		
+		/// <summary>
 		/// Finds or creates one child of spotsParent per AnimalToInit, matched by name, and sets
-		/// its mis-match sequence. New spots go at x = 4 × index, y = -5, z = 1. The index also
-		/// counts reused spots, so the third entry lands at (8, -5, 1) even when the first two
-		/// already existed.
+		/// its mis-match sequence. New spots go where GetSpotPosition puts their index. The index
+		/// also counts reused spots, so with the default layout the third entry lands at
+		/// (8, -5, 1) even when the first two already existed.
 		/// </summary>
 		void InitializeAnimals(Transform spotsParent)
 		{
@@ -399,12 +470,17 @@
 					spotObject = new GameObject(animalName).transform;
 					spotObject.parent = spotsParent;
 					spotObject.localScale = new Vector3(1,1,1);
-					spotObject.localPosition = new Vector3(4*counter,-5,1);
+					spotObject.localPosition = GetSpotPosition(counter);
 					spotComponent = spotObject.gameObject.AddComponent<AnimalSpot>();
 				}
 				else
 				{
-					// A reused spot keeps its position and its existing AnimalSpot.
+					// A reused spot keeps its existing AnimalSpot, and its position too unless the
+					// layout is applied to existing children.
+					if(applyLayoutToExisting)
+					{
+						spotObject.localPosition = GetSpotPosition(counter);
+					}
 					spotComponent = spotObject.GetComponent<AnimalSpot>();	
 				}
 				
@@ -437,9 +513,8 @@
 					dragItemObject = new GameObject(matchSetToInit.sprite.name).transform;
 					dragItemObject.parent = dragItemsParent;
 					dragItemObject.localScale = new Vector3(1,1,1);
-					// New items form a row at x = 4 × index and z = -1; the second one sits at (4,
-					// 0, -1).
-					dragItemObject.localPosition = new Vector3(4*counter,0,-1);
+					// With the default layout the second item sits at (4, 0, -1).
+					dragItemObject.localPosition = GetDragItemPosition(counter);
 					
 					dragItemObject.gameObject.AddComponent<Selectable>();
 					dragItemObject.gameObject.AddComponent<Jiggle>();
@@ -452,6 +527,12 @@
 					// Added after the SpriteRenderer so Unity sizes the collider to the sprite's
 					// bounds.
 					dragItemObject.gameObject.AddComponent<BoxCollider2D>();
+				}
+				else if(applyLayoutToExisting)
+				{
+					// Match sets with the same sprite share one item, which ends up at the place
+					// of the last of them.
+					dragItemObject.localPosition = GetDragItemPosition(counter);
 				}
 				
 				List<AnimalMatch> animals = new List<AnimalMatch>();
